The SQL expression writer repeats rules that ought to exist once. Unwrapping a DynamicValue constant is spelled out separately when a constant is written, when it is tested for null and when it is tested for text. Comma-separated operands are written by one piece of code for IN and another for Internal.FormatDateTime. WriteBinary also carries the whole operator table in its body. Please simplify this so each rule has a single home and a later change cannot reach only some of the copies. The generated SQL, parameters and exceptions must stay exactly as they are.

The writer is correct as far as I can tell, so this is about shape and not about behaviour. Three pieces of knowledge are written out more often than they need to be, or sit where they hide something else: how a DynamicValue constant is unwrapped, how a run of operands is separated, and which SQL operator belongs to which node type. I want each of them to have one place, with the output staying the same character for character.

The unwrapping is the most important of the three. The constant case uses a conditional that passes on dynamicValue.Value when the constant holds a DynamicValue, and constant.Value otherwise. IsNull repeats the idea as constant.Value == null or a DynamicValue whose Value is null. IsText repeats it again as constant.Value is string or a DynamicValue whose Value is a string. All three ask the same question first, namely what value this constant really stands for, and only then do something with the answer.

The risk in that repetition is drift. If another wrapper ever needs the same treatment, or the unwrapping rule changes, someone has to find three differently worded conditions. Missing the one in IsText would be quiet: the value would be written correctly, but an Add node next to it would pick the arithmetic plus over the concatenation operator. That kind of mistake produces SQL that looks reasonable and is wrong, which is why I would like the rule stated once.

So I add a small GetConstantValue that takes a ConstantExpression and returns the unwrapped value. The constant case hands its result to WriteValue, IsNull compares it with null and IsText tests it for string. It takes a ConstantExpression and not any Expression on purpose. A general version returning null for a column would make a column indistinguishable from a null constant, and IsNull would then need a second signal. Keeping the type test in the two predicates avoids that trap.

Taking values through it: for a constant wrapping a DynamicValue that holds null, IsNull today fails its first test, because the wrapper itself is not null, then passes the second and returns true. With the helper the value comes back as null and the single comparison returns true. For a plain null constant the pattern match on DynamicValue does not succeed, constant.Value is returned, and the answer is again true. For a constant 5 both forms return false.

IsText behaves the same way. Take an Add whose right side is a DynamicValue holding "x". Today the second half of the condition matches and the operator becomes the builder's ConcatOperator with a space on each side. Afterwards GetConstantValue returns "x", the string test succeeds and the same operator is chosen. If both sides are the number 5, neither form sees text and the result stays " + ". A text column is still not treated as text, as the comment on IsText says.

The unwrapping goes exactly one level deep today, and I keep it that way. A loop that peels nested wrappers might look more thorough, but it would change what happens to a DynamicValue whose own Value is another DynamicValue. I do not know whether that ever occurs, and a tidy-up is not the moment to decide what it should mean.

The second repetition is the operand list. The IN case has an indexed loop that puts builder.CommaSeparator before every item except the first. The Internal.FormatDateTime case does the same by hand: argument 0, separator, argument 1. Its guard already requires Arguments.Count to be 2, so the unrolled form is simply the loop with a fixed length. One WriteList that walks the items and separates them covers both.

I leave the opening and closing brackets with the callers. IN opens with " IN (" as one string while the date function has its own name in front, and both already close with a plain bracket. Moving brackets into the helper would save very little and would invite confusion with the builder's own bracket settings. WriteList therefore promises one thing only, items with separators between them, and its summary says that the caller writes any brackets.

Checking the list with values: an IN over a, b and c writes a, separator, b, separator, c today, since i is above 0 for the second and third items. With WriteList the first flag is cleared after a, so the same two separators appear in the same positions. An IN over one item gets none. An empty list writes nothing between the brackets today, and it still writes nothing, so I neither introduce nor repair any handling of that case. Two date arguments give exactly one separator.

WriteList takes IEnumerable<Expression>, which needs the System.Collections.Generic import. Both InExpressions and Arguments are used through Count and an indexer, so they are probably ordinary generic collections, but I should not assume which interface they are declared as. IReadOnlyList<Expression> would reject a property declared as IList<Expression>, whereas the enumerable type accepts either. The compiler settles this point straight away. Items are visited in order, which matters because writing a value may register a parameter.

The third piece is the operator switch in WriteBinary. It declares op without a value, then assigns it in thirteen cases, each followed by its own break, and this table sits in the middle of a method that is about writing operands. As GetOperator, every case becomes a return and the table reads as a table. I considered a static dictionary, but AndAlso comes from builder.AndOperand and Add depends on both operands, so two entries would need special treatment next to it. A switch keeps them together.

One detail has to survive: the operator is determined before the node starts to be written. If I called GetOperator at the point of appending, an unsupported node type would throw only after part of the node had reached the StringBuilder, and perhaps after parameters had been registered. So WriteBinary still fetches op up front, with a short comment explaining why. The NotSupportedException and its message text move over unchanged, as does the remark about string constants switching the plus sign.

For callers nothing moves. SqlExpression calls SqlExpressionWriter.WriteSql with the expression, builder, info and mode, and that signature is untouched; the new helpers are all private. Tests should pin the equivalences: plain and wrapped null, plain and wrapped strings on either side of an Add, numeric Add, IN with zero, one and three items, the two-argument date format call, and one expected operator per supported node type. An unsupported binary node should throw with an empty StringBuilder left behind when it is the root.

@@ -8,6 +8,7 @@
  * NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Text;
 using WelriVio.AppData.Expressions;
@@ -54,25 +55,18 @@
                     WriteSql(inExpression.Expression, sb, info, builder, mode);
                     sb.Append(" IN (");
                     // Items are separated by the builder's comma separator, e.g. x IN (a, b, c).
-                    for (var i = 0; i < inExpression.InExpressions.Count; i++)
-                    {
-                        if (i > 0)
-                            sb.Append(builder.CommaSeparator);
-                        WriteSql(inExpression.InExpressions[i], sb, info, builder, mode);
-                    }
+                    WriteList(inExpression.InExpressions, sb, info, builder, mode);
                     sb.Append(')');
                     break;
                 case MethodExpression method when method.MethodName == "Internal.FormatDateTime" && method.Arguments.Count == 2:
                     sb.Append(builder.WeltadorDateTimeFormatFunction).Append('(');
-                    WriteSql(method.Arguments[0], sb, info, builder, mode);
-                    sb.Append(builder.CommaSeparator);
-                    WriteSql(method.Arguments[1], sb, info, builder, mode);
+                    WriteList(method.Arguments, sb, info, builder, mode);
                     sb.Append(')');
                     break;
                 case ConstantExpression constant:
                     // A DynamicValue constant is unwrapped, so the parameter carries the wrapped
                     // value and its type rather than the wrapper.
-                    WriteValue(constant.Value is DynamicValue dynamicValue ? dynamicValue.Value : constant.Value, sb, info);
+                    WriteValue(GetConstantValue(constant), sb, info);
                     break;
                 // Member access on a DynamicValue, e.g. v.Value, drops the member and writes the
                 // DynamicValue expression itself; when that is a constant, the case above unwraps
@@ -144,7 +138,14 @@
         /// Matches both a null constant and a constant DynamicValue that holds null.
         /// </summary>
         private static bool IsNull(Expression expression)
-            => expression is ConstantExpression constant && (constant.Value == null || constant.Value is DynamicValue value && value.Value == null);
+            => expression is ConstantExpression constant && GetConstantValue(constant) == null;
+
+        /// <summary>
+        /// The value a constant stands for: the wrapped value of a DynamicValue, otherwise the
+        /// constant's own value. Only one level is unwrapped.
+        /// </summary>
+        private static object GetConstantValue(ConstantExpression constant)
+            => constant.Value is DynamicValue dynamicValue ? dynamicValue.Value : constant.Value;
 
         private static void WriteBinary(BinaryExpression binary, StringBuilder sb, IStatementInfo info, SqlBuilder builder, SqlWriteMode mode)
         {
@@ -157,27 +158,9 @@
                 return;
             }
 
-            string op;
-            switch (binary.NodeType)
-            {
-                case ExpressionType.Equal: op = " = "; break;
-                case ExpressionType.NotEqual: op = " <> "; break;
-                case ExpressionType.LessThan: op = " < "; break;
-                case ExpressionType.LessThanOrEqual: op = " <= "; break;
-                case ExpressionType.GreaterThan: op = " > "; break;
-                case ExpressionType.GreaterThanOrEqual: op = " >= "; break;
-                case ExpressionType.AndAlso: op = builder.AndOperand; break;
-                case ExpressionType.OrElse: op = " OR "; break;
-                // Only a string constant on either side switches + to the builder's concatenation
-                // operator, e.g. Name + "x"; in every other case the arithmetic + is used.
-                case ExpressionType.Add: op = IsText(binary.Left) || IsText(binary.Right) ? " " + builder.ConcatOperator + " " : " + "; break;
-                case ExpressionType.Subtract: op = " - "; break;
-                case ExpressionType.Multiply: op = " * "; break;
-                case ExpressionType.Divide: op = " / "; break;
-                case ExpressionType.Modulo: op = " % "; break;
-                default:
-                    throw new NotSupportedException($"Expression '{binary}' can not be written as SQL");
-            }
+            // Fetched before anything is written, so an unsupported node type throws without
+            // leaving a half-written node behind.
+            var op = GetOperator(binary, builder);
 
             // Every binary node is bracketed, so the nesting of the tree fixes the order of
             // evaluation: Multiply(Add(a, b), c) becomes ((a + b) * c).
@@ -192,6 +175,50 @@
         /// Only constants are inspected; a text column on its own does not count as text here.
         /// </summary>
         private static bool IsText(Expression expression)
-            => expression is ConstantExpression constant && (constant.Value is string || constant.Value is DynamicValue value && value.Value is string);
+            => expression is ConstantExpression constant && GetConstantValue(constant) is string;
+
+        /// <summary>
+        /// The SQL operator for a binary node, ready to be placed between its operands. A node type
+        /// without an operator throws NotSupportedException.
+        /// </summary>
+        private static string GetOperator(BinaryExpression binary, SqlBuilder builder)
+        {
+            switch (binary.NodeType)
+            {
+                case ExpressionType.Equal: return " = ";
+                case ExpressionType.NotEqual: return " <> ";
+                case ExpressionType.LessThan: return " < ";
+                case ExpressionType.LessThanOrEqual: return " <= ";
+                case ExpressionType.GreaterThan: return " > ";
+                case ExpressionType.GreaterThanOrEqual: return " >= ";
+                case ExpressionType.AndAlso: return builder.AndOperand;
+                case ExpressionType.OrElse: return " OR ";
+                // Only a string constant on either side switches + to the builder's concatenation
+                // operator, e.g. Name + "x"; in every other case the arithmetic + is used.
+                case ExpressionType.Add: return IsText(binary.Left) || IsText(binary.Right) ? " " + builder.ConcatOperator + " " : " + ";
+                case ExpressionType.Subtract: return " - ";
+                case ExpressionType.Multiply: return " * ";
+                case ExpressionType.Divide: return " / ";
+                case ExpressionType.Modulo: return " % ";
+                default:
+                    throw new NotSupportedException($"Expression '{binary}' can not be written as SQL");
+            }
+        }
+
+        /// <summary>
+        /// Writes the items in order with the builder's comma separator between them. The caller
+        /// writes any brackets around the list.
+        /// </summary>
+        private static void WriteList(IEnumerable<Expression> items, StringBuilder sb, IStatementInfo info, SqlBuilder builder, SqlWriteMode mode)
+        {
+            var first = true;
+            foreach (var item in items)
+            {
+                if (!first)
+                    sb.Append(builder.CommaSeparator);
+                first = false;
+                WriteSql(item, sb, info, builder, mode);
+            }
+        }
     }
 }
